Leave group names are meant to be unique, but that is only enforced when a group is created. Renaming a group to a name another group already has succeeds, and a new name with leading spaces gets past the check as well. Lookups by name then become ambiguous.

Saving should refuse a taken name in both cases, with the existing message. Spaces around a name should not count: names are held and saved without them, and looking a group up by name ignores them. A group that already shares its name must remain editable while it keeps that name.

The uniqueness rule sits in InsertOrUpdate, and it covers only half of the method. The transaction type is "U" when _id is above zero and "I" otherwise. For "I" the code calls GetId(_name) and writes only when that returns 0; otherwise it sets "The name Already exists!". For "U" it goes straight to DBInsert with no look at the name, so a rename is never checked.

This matters because the class itself depends on names being unique. Right after a successful insert it sets _id from GetId(_name), and GetId returns a single number for a name. Once two groups share a name, that number may belong to either of them, and nothing in the query says which.

There is a second way to a duplicate. Name and Initialize store whatever they receive, and GetId compares fld_Name with the text as given. A name with leading spaces is therefore a different name to the check. The group edit page trims its text box before assigning Name, so it does not fall into this today, but the rule belongs in the class and should not rest on each caller remembering to trim.

Take two groups, Sales with id 3 and Support with id 7. Set Id to 7 and Name to "Sales", then save. Under the present lines the type is "U", the query runs and the result is "SUCCESS", leaving two groups called Sales. Under the new lines the code first asks whether group 7 is already stored as Sales, gets 0, then asks whether any group other than 7 has that name, gets 3, and returns "The name Already exists!" without writing.

Now take an insert with Id 0 and Name "  Sales" while group 3 exists. Today GetId compares against the text with its two leading spaces, most likely finds nothing, and the row goes in. With the change the setter keeps "Sales", the check finds group 3, and the save is refused with the same message the insert path already uses.

The obvious small fix is to call GetId on update too and compare the result with _id. I decide against it because GetId gives only one id. If duplicates already exist, it may return the group's own id and hide the other one. Asking directly for a group whose fld_Id differs from _id gives a firm answer whatever order the rows come back in. For an insert _id is normally 0, which should match no stored group, so the same question serves both paths.

Applying that check to every update would cause a new problem. The present code lets duplicates in, so some may already be stored. Someone who only wants to change the description or switch off such a group would be told the name exists, although they did not touch it. So an update first checks whether the stored row already carries this name, and if it does, the save goes ahead as it does now. Only an actual change of name is tested against the other groups.

I read the stored name from the database and do not remember it from loading. The edit page fills in Name, Id and the other properties from its form fields before it calls InsertOrUpdate, and the object doing the saving is probably not the one that loaded the group. A remembered name would be empty in that situation and every save would look like a rename.

For spaces, I clean the name where it enters the object, in the Name setter and in Initialize. BuildSqlString reads _name, so the saved value follows without touching the query text. A caller who assigns a padded name now reads it back trimmed, which is a visible difference and one the task asks for. A null name stays null, so DBFormatString is handed the same thing it gets today in that case.

Rows saved earlier may still hold padded names, so trimming only the incoming text is not enough. The checks trim fld_Name in the query as well, using LTRIM and RTRIM. Those strip spaces only, while Trim on the C# side also removes tabs and other white space. A stored name with a leading tab would therefore slip past, which I accept as a very unlikely leftover.

GetId is public, so I keep its results for every name it finds now. It still tries the text exactly as given, and only when that yields 0 does it try again with spaces ignored on both sides. That second step is needed: a caller who saves " Sales" and then looks up " Sales" would otherwise get 0, because the name is now stored without the space. The cost is one more query when the first finds nothing. The insert path still gets the new id from the first, exact attempt.

Case is left to the database. The comparison is still an equals sign in SQL, so whether "sales" and "Sales" clash depends on the collation, as it does for inserts today. If the collation ignores case, changing only the capitals of a group's own name counts as keeping the name and goes through. If it does not, the two are separate names and the rename is allowed as well.

Two users saving the same name at the same moment can still both pass, since the check and the write are separate calls. That gap exists for inserts already, and closing it properly takes a constraint in the database, which the duplicates that may be stored would first have to be cleared for. I leave it alone here. An update makes one or two small extra queries, which is fine for a screen used to maintain groups.

Tests should pin down that renaming 7 to "Sales" is refused and leaves the row unchanged, that renaming it to a free name succeeds, and that saving it under its own name succeeds. They should also cover two stored groups with the same name, where editing the description of either one still returns "SUCCESS". For spaces, an insert of "  Sales" next to an existing Sales must be refused, and GetId must find a group when given its name with or without padding.

@@ -30,7 +30,7 @@
         { get { return _managerId; } set { _managerId = value; } }
 
         public string Name
-        { get { return _name; } set { _name = value; } }
+        { get { return _name; } set { _name = CleanName(value); } }
 
         public string Description
         { get { return _description; } set { _description = value; } }
@@ -57,7 +57,7 @@
         public void Initialize(int id, string name, string description, bool isActive)
         {
             _id = id;
-            _name = name;
+            _name = CleanName(name);
             _description = description;
             _isActive =isActive;
         }
@@ -70,6 +70,21 @@
 
             DataTable dt = _db.DBDataset(strSql).Tables[0];
             GetDetails(dt);
+        }
+
+        // Spaces around a group name carry no meaning, so they are never kept.
+        private string CleanName(string name)
+        {
+            if (name == null)
+                return null;
+
+            return name.Trim();
+        }
+
+        // Older records may still hold padded names, so the stored side is trimmed as well.
+        private string BuildNameCondition(string name)
+        {
+            return "LTRIM(RTRIM(fld_Name)) =" + _db.DBFormatString(CleanName(name));
         }
 
         private string BuildSqlString(String transType)
@@ -114,17 +129,35 @@
             _modifiedDate = DateTime.Now;
         }
 
+        // True when the stored record of this group already carries the current name.
+        private bool HasStoredName()
+        {
+            string strCondition = "fld_Id = " + _id + " AND " + BuildNameCondition(_name);
+
+            return FindId(strCondition) != 0;
+        }
+
+        // True when a group other than this one carries the current name.
+        private bool IsNameTaken()
+        {
+            string strCondition = "fld_Id <> " + _id + " AND " + BuildNameCondition(_name);
+
+            return FindId(strCondition) != 0;
+        }
+
         public string InsertOrUpdate()
         {
             string strTransType = _id > 0 ? "U" : "I";
             string strRetVal = "SUCCESS";
 
             string strQuery = BuildSqlString(strTransType);
-            if (strTransType == "I")
-                if (GetId(_name) == 0)
-                    _db.DBInsert(strQuery);
-                else
-                    strRetVal = "The name Already exists!"; 
+
+            // A group may keep the name it already has, even if an older record shares it.
+            // Only a new group or a changed name is checked against the other groups.
+            bool keepsName = strTransType == "U" && HasStoredName();
+
+            if (!keepsName && IsNameTaken())
+                strRetVal = "The name Already exists!";
             else
                 _db.DBInsert(strQuery);
 
@@ -136,7 +169,18 @@
 
         public int GetId(string name)
         {
-            string s = _db.DBGetValue("SELECT fld_Id FROM tbl_TALDAREN_LeaveGroup WHERE fld_Name =" + _db.DBFormatString(name));
+            // The name exactly as given wins; spaces around it are ignored only if that finds nothing.
+            int id = FindId("fld_Name =" + _db.DBFormatString(name));
+            if (id == 0)
+                id = FindId(BuildNameCondition(name));
+
+            return id;
+        }
+
+        // Returns the id of a group that meets the condition, or 0 if there is none.
+        private int FindId(string condition)
+        {
+            string s = _db.DBGetValue("SELECT fld_Id FROM tbl_TALDAREN_LeaveGroup WHERE " + condition);
             if (s.Length > 0)
                 return Convert.ToInt32(s);
             else
